A script fed to the host can only let a fixed number of seconds pass, so it has to guess how long a panel or an object takes to appear. Guess short and the next command arrives too early; guess long and every run is slow. Nothing in the exit code shows that the awaited thing never came, either.

Please add an `until` command: `until shows|hides <panel> [seconds]` and `until finds|loses <object> [seconds]`, waiting at most 10 seconds by default. It should report the outcome, and a wait that is not met, or is malformed, should make the run exit with 1.

The only command for passing time is `wait`, which hands its one number straight to `FrameLoop.Run`. Time moves on by exactly what was typed, whatever happens in the game meanwhile. The script's author therefore has to know in advance how long a panel or an object takes to arrive, and that is a property of the game, not of the script.

The second half of the gap is the result. At the end, `Main` returns 0 whenever `FrameLoop.exceptionCount` is 0. A script that expects a panel can run `panels` and print what shows, but a missing panel is just a missing line of text. Somebody has to read the output to notice; whatever launches the host sees success.

Take a script that says `wait 2`, then `panels`, where a panel called Shop needs three seconds. Today two seconds pass, `panels` prints the names of whatever shows at that moment without Shop, the input ends, and the exit code is 0 provided nothing threw. With `until shows Shop` in place of the wait, time runs until Shop is among the current panels, a line says it was met and after how many frames, and the script goes on from there.

Now suppose Shop never opens. `until shows Shop 5` gives up after five seconds, prints `[start] until shows Shop: not met in 5 seconds`, and the run ends with `[start] 1 until not met` and exit code 1. The present commands have no way to produce that outcome, and it is the one an unattended run needs most.

I considered letting `wait` accept a name as well as a number. That would blur a command whose meaning is plain, and `wait 3` would become ambiguous for an object called 3. A separate word leaves `wait` exactly as it is, so existing scripts keep their timing. It also reads naturally with a verb behind it: shows, hides, finds, loses.

Two kinds of thing are worth waiting for. Panels come from `MenuController.instance.currentPanels()`, the same source the `panels` command reads, so the name to type is precisely the name that command prints. Objects come from `GameObject.Find`, which covers things that are not panels. That matters for the level editor's scene, where I expect panels to play a smaller part; whether `MenuController.instance` is set there still has to be checked, but `finds` and `loses` do not depend on it.

Each kind needs its negative. Waiting for a panel to go away is as common as waiting for it to come, for instance after the back button. I build the four conditions in one small function that returns a `Func<bool>`, or null for a word it does not know, so the waiting code itself is written once and does not care which condition it holds.

Names may contain spaces, so everything after the verb is the name, except a number at the end, which is the time limit. The limit is only looked for when there are at least four words, so `until shows 5` waits for a panel called 5 and does not end up with an empty name. A name that itself ends in a number, such as Level 3, needs an explicit limit after it: `until finds Level 3 10`. The header comment says so, since it would otherwise be a surprise.

The condition is tested once before any time runs. If Shop already shows, the command is met after 0 frames and the game does not advance on its account. I want that independent of whether `FrameLoop.RunUntil` tests before or after its first frame. For the same reason I judge the result by asking the condition again afterwards and not by the return value of `RunUntil`, because that loop also stops for another reason.

That other reason is quitting. If the app quits while the script is waiting, running frames up to the limit is pointless, so the loop's condition includes `Application.isQuitting`. A quit with the condition still unmet counts as a miss, and the message says the app quit first, so it is not mistaken for a timeout. A quit in the same frame in which the condition comes true still counts as met.

A malformed `until`, with no name or an unknown verb, prints a usage line and counts as a miss. I prefer that to skipping it politely: the command exists to check something, and a mistyped check that leaves the exit code at 0 is the kind of silence I am trying to remove. After a miss the script carries on with its next command, unless the app has quit, so one run can reveal several problems, and the counter in `Main` remembers them all.

The default limit of 10 seconds is a judgement. It should be comfortably longer than an ordinary transition, yet short enough that a broken script does not drag on, and anyone can override it per command. The number in the message is written with the invariant culture, so `0.5` does not turn into `0,5` on some machines and output stays comparable between them. I deliberately run no extra time once the condition holds; a script that wants an animation to settle can follow with a short `wait`.

The exit code changes only for scripts that use the new command. Without any `until` the counter stays 0, the summary line is not printed, and the returned value is decided by `exceptionCount` as before. `PlayerPrefs.Save()` still runs ahead of the return, so a missed wait does not cost the saved state. The header now states what exit code 1 stands for, including the boot that does not complete.

A test should feed the host short scripts and pin down both output and exit code: a panel already showing is met after 0 frames; one that opens later is met before its limit; a name that does not exist is not met and gives 1; the same name with `loses` is met at once. It should also cover a name with a space, with and without a limit, and an unknown verb giving 1. A script with only `wait` and `panels` should still give 0.

@@ -9,14 +9,22 @@
 //   pause, resume                  the phone sends the game to the background and back
 //   open <url>                     the game is opened by a link, as the phone's native side hands it over, then resumed
 //   wait <seconds>                 let time run
+//   until shows <panel> [seconds]  let time run until that panel shows, for at most that many seconds (10 if not given)
+//   until hides <panel> [seconds]  the same, until that panel no longer shows
+//   until finds <object> [seconds] the same, until an object of that name is in the scene;  until loses   until there is none
+//                                  (a number at the end is the seconds: after a name that ends in a number, give them)
 //   panels                         the panels showing, top first
 //   look                           what the screen shows: panels, texts of the top panel and the bars, the map's buttons, the blocks on the playfield
 // The start ends at the end of the input, or when the game quits (Application.Quit).
+// The exit code is 1 if the boot did not complete, an exception was counted, or an "until" was malformed or not met; otherwise 0.
 // With the argument "editor" it loads the level editor's scene instead, which also reads:
 //   choose <dropdown> <entry>      pick a dropdown's entry;  type <input field> <text>   type text into an input field
 //   dragonto <object> <target>     drag an object onto another;  export   print the level in the baked format
 public static class Program
 {
+	// How long an "until" waits when the script gives no time.
+	const float defaultUntilSeconds = 10f;
+
 	public static int Main(string[] args)
 	{
 		Application.platform = RuntimePlatform.Android;
@@ -34,6 +42,7 @@
 		FrameLoop.Run(1f);
 		Console.WriteLine("[start] booted at frame " + Time.frameCount + (GameObject.Find("BootUI") == null ? ", boot UI closed" : ", boot UI still open"));
 
+		int missedUntils = 0;
 		string line;
 		while ((line = Console.In.ReadLine()) != null)
 		{
@@ -88,6 +97,12 @@
 				case "wait":
 					FrameLoop.Run(number(words[1]));
 					break;
+				case "until":
+					if (!until(words))
+					{
+						missedUntils++;
+					}
+					break;
 				case "panels":
 					foreach (PanelMover panel in MenuController.instance.currentPanels())
 					{
@@ -123,7 +138,83 @@
 			}
 		}
 		PlayerPrefs.Save();
-		return FrameLoop.exceptionCount == 0 ? 0 : 1;
+		if (missedUntils > 0)
+		{
+			Console.WriteLine("[start] " + missedUntils + " until not met");
+		}
+		return FrameLoop.exceptionCount == 0 && missedUntils == 0 ? 0 : 1;
+	}
+
+	// Plays an "until" command: lets time run until its condition holds, and returns whether it did.
+	static bool until(string[] words)
+	{
+		float seconds = defaultUntilSeconds;
+		int nameEnd = words.Length;
+		float given;
+		if (words.Length >= 4 && isNumber(words[words.Length - 1], out given))
+		{
+			seconds = given;
+			nameEnd--;
+		}
+		string name = nameEnd >= 3 ? string.Join(" ", words, 2, nameEnd - 2) : null;
+		Func<bool> condition = name == null ? null : untilCondition(words[1], name);
+		if (condition == null)
+		{
+			Console.WriteLine("[start] until needs shows, hides, finds or loses, then a name");
+			return false;
+		}
+
+		int startFrame = Time.frameCount;
+		if (!condition())
+		{
+			// A quit ends the waiting early.
+			FrameLoop.RunUntil(() => Application.isQuitting || condition(), seconds);
+		}
+		string what = "[start] until " + words[1] + " " + name + ": ";
+		if (condition())
+		{
+			Console.WriteLine(what + "met after " + (Time.frameCount - startFrame) + " frames");
+			return true;
+		}
+		if (Application.isQuitting)
+		{
+			Console.WriteLine(what + "not met, the app quit first");
+		}
+		else
+		{
+			Console.WriteLine(what + "not met in " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+		}
+		return false;
+	}
+
+	// The condition an "until" waits for, or null if there is no such kind.
+	static Func<bool> untilCondition(string kind, string name)
+	{
+		switch (kind)
+		{
+			case "shows":
+				return () => isShowing(name);
+			case "hides":
+				return () => !isShowing(name);
+			case "finds":
+				return () => GameObject.Find(name) != null;
+			case "loses":
+				return () => GameObject.Find(name) == null;
+			default:
+				return null;
+		}
+	}
+
+	static bool isShowing(string panelName)
+	{
+		foreach (PanelMover panel in MenuController.instance.currentPanels())
+		{
+			if (panel.name == panelName)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	static float number(string word)
